The battle camera test checks the side bars at a single screen width, 1536, so a view that is simply halved on every wide screen would pass. Check the camera at the 768 reference width and at several wider ones, for both the known and the unknown device model. Check too that a scene opened at the reference width after one on a wide screen shows no bars. The scene tests should also stop relying on whatever screen width happens to be set: each should choose its own and leave behind the width it found.

The battle camera test sets Screen.width to 1536 once and expects the view to start at x 0.25 and take 0.5 of the width. Both rect checks, for the 768x1366 model and for the unknown one, use those same two numbers. They describe one point on what is meant to be a rule: a 768-wide view, centred, with the remainder split into two bars. One point cannot tell that rule from a simpler one that happens to agree with it at 1536.

Suppose the scene code used half the screen whenever the screen is wider than 768. At 1536 that gives x 0.25 and width 0.5, and the present checks accept it. On a 1024 screen the right answer is 768 / 1024, a width of 0.75, which leaves 0.25 to share and puts x at 0.125. The present test never asks that question; with 1024 among the inputs, the halved view fails on both numbers.

The reference width itself is also missing from this test. At 768 the view should fill the screen, x 0 and width 1. That boundary is worth pinning because it is where bars should disappear entirely. At the other end I want a width of 3072, where the view is 0.25 wide and starts at 0.375. There the bars are larger than the view, so a mistake in centring shows clearly.

The natural form is a theory that takes the screen width together with the expected x and view width. The body already holds everything else: it builds the scene, tries the 768x1366 model, resets the rect and tries an unknown model. Copying that body for each width would only spread the same steps around. I write the expected fractions out in the data instead of computing them in the test, so the cases do not repeat the formula they are meant to check. Keeping the method name means anything that selects the test by name probably still finds it.

The four widths are deliberate in another way. Both rect checks compare whole Rect values with no tolerance. For 768, 1024, 1536 and 3072 the fractions are 1, 0.75, 0.5 and 0.25, and the offsets are 0, 0.125, 0.25 and 0.375, all of which a float holds exactly. A width such as 1080 would bring rounding into the comparison and force me to loosen it, which I do not want. The vertical numbers, 0.45 with 0.55 and 0.3 with 0.7, stay as they are for every width, so the cases also say that a wider screen must not alter the vertical part of the view.

Two comments need care. The one beside the 1536 assignment speaks of the 768 in the model, yet the unknown model, whose name has no number in it, is expected to get the same half-width view. So the 768 is better described as a reference width than as something taken from the device name. The comment on the unknown model says the pillarbox is still applied, which is not quite true at 768, where there is no bar. Saying that the horizontal part follows the screen width holds for every case.

Cleanup is the next weakness. The finally block writes 768 back, and its own comment admits that this is not a saved value. If the width was anything else before the test, the test changes it for whatever runs next. Saving the width at the start and restoring it treats Screen.width the same way the test already treats SystemInfo.deviceModel.

That has a consequence for the longer scene test. It saves only the device model, and its camera checks probably assume the reference width, possibly helped by the 768 the other test leaves behind. Once that reset is gone, the test should state its own assumption. I have it set the reference width before it begins and restore the earlier one in finally, so the order of the tests no longer matters to it.

One sequence is still not stated by independent cases: a wide screen first, then a fresh scene at the reference width. Theory cases do not promise an order, so I want a separate test that runs the two in turn, at 1536 and then 768, each in its own TestWorld. The first must give x 0.25 and width 0.5, and the second x 0 and width 1. Any horizontal state surviving the first scene would show up in the second.

I leave two things out. Screens narrower than 768 have no expectation in the lines I am working from, and inventing one would fix behaviour nobody has stated. Changing the width while a scene is alive is likewise open, since whether the scene reads it again would have to be checked first. Each case therefore sets the width before the scene is created, as the present test does, and a failure points to the sizing rule and not to timing.

@@ -1,8 +1,10 @@
 /*
  * Checks D2Scene setup and teardown on the battle scene prefab. It covers where Init places the
  * root, camera and parallax, and how SetBattleCameraData sizes the camera for a device. It also
- * covers parallax movement in UpdateScene and what Destroy detaches. SystemInfo.deviceModel and
- * Screen.width are static, so the tests reset them in finally.
+ * covers parallax movement in UpdateScene and what Destroy detaches. The battle camera is checked
+ * at the reference screen width and at wider ones, where bars appear at the sides.
+ * SystemInfo.deviceModel and Screen.width are static, so each test sets what it needs and puts
+ * back in finally what it found.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +12,15 @@
 public class SceneTests
 {
     const string SCENE_PREFAB = "Main/Battle/Scene/BattleScene.prefab";
+    // The battle view fills a screen of this width; a wider screen gets a bar on each side.
+    const int REFERENCE_WIDTH = 768;
 
     [Fact]
     public void Scene_InitSetCameraUpdateDestroy()
     {
+        int nWidth = Screen.width;
+        // The camera checks below expect a view without side bars.
+        Screen.width = REFERENCE_WIDTH;
         string strModel = SystemInfo.deviceModel;
         try
         {
@@ -70,17 +77,23 @@
         }
         finally
         {
+            Screen.width = nWidth;
             SystemInfo.deviceModel = strModel;
         }
     }
 
-    [Fact]
-    public void SetBattleCameraData_ReferenceRatioUnknownModelAndPillarbox()
+    // The view takes 768 / width of the screen and is centred: a 768-wide view in 1536 takes half
+    // the width and starts at x 0.25. At 768 it fills the screen.
+    [Theory]
+    [InlineData(REFERENCE_WIDTH, 0f, 1f)]
+    [InlineData(1024, 0.125f, 0.75f)]
+    [InlineData(1536, 0.25f, 0.5f)]
+    [InlineData(3072, 0.375f, 0.25f)]
+    public void SetBattleCameraData_ReferenceRatioUnknownModelAndPillarbox(int nScreenWidth, float fViewX, float fViewWidth)
     {
         string strModel = SystemInfo.deviceModel;
-        // The screen is wider than the 768 in the model: a 768-wide view in 1536 takes half the
-        // width, centred at x 0.25.
-        Screen.width = 1536;
+        int nWidth = Screen.width;
+        Screen.width = nScreenWidth;
         try
         {
             using (TestWorld world = new TestWorld())
@@ -92,23 +105,53 @@
                 SystemInfo.deviceModel = "Phone 768x1366";
                 scene.SetBattleCameraData();
                 Assert.Equal(6f, camera.orthographicSize);
-                Assert.Equal(new Rect(0.25f, 0.45f, 0.5f, 0.55f), camera.rect);
+                Assert.Equal(new Rect(fViewX, 0.45f, fViewWidth, 0.55f), camera.rect);
 
                 camera.orthographicSize = 9;
                 camera.rect = new Rect(0, 0.3f, 1, 0.7f);
                 // An unknown model leaves the size and vertical rect as set just above, but the
-                // horizontal pillarbox is still applied.
+                // horizontal part still follows the screen width.
                 SystemInfo.deviceModel = "Unknown phone";
                 scene.SetBattleCameraData();
                 Assert.Equal(9f, camera.orthographicSize);
-                Assert.Equal(new Rect(0.25f, 0.3f, 0.5f, 0.7f), camera.rect);
+                Assert.Equal(new Rect(fViewX, 0.3f, fViewWidth, 0.7f), camera.rect);
                 scene.Destroy();
             }
         }
         finally
         {
-            // Set back to 768 rather than to a saved value.
-            Screen.width = 768;
+            Screen.width = nWidth;
+            SystemInfo.deviceModel = strModel;
+        }
+    }
+
+    [Fact]
+    public void SetBattleCameraData_NewSceneDropsBarsOfWiderScreen()
+    {
+        string strModel = SystemInfo.deviceModel;
+        int nWidth = Screen.width;
+        try
+        {
+            // The wide screen comes first; its bars must not carry over to the second scene.
+            foreach (int nScreenWidth in new int[] { 1536, REFERENCE_WIDTH })
+            {
+                Screen.width = nScreenWidth;
+                using (TestWorld world = new TestWorld())
+                {
+                    D2Scene scene = new D2Scene();
+                    scene.Init(SCENE_PREFAB, Vector3Int.zero, Vector3Int.zero);
+                    SystemInfo.deviceModel = "Phone 768x1366";
+                    scene.SetBattleCameraData();
+                    Rect rect = scene.cameraController.camera.rect;
+                    Assert.Equal(nScreenWidth == REFERENCE_WIDTH ? 0f : 0.25f, rect.x);
+                    Assert.Equal(nScreenWidth == REFERENCE_WIDTH ? 1f : 0.5f, rect.width);
+                    scene.Destroy();
+                }
+            }
+        }
+        finally
+        {
+            Screen.width = nWidth;
             SystemInfo.deviceModel = strModel;
         }
     }
